Loading and saving a star system fails badly when its record is not exactly what the loader expects. A truncated or hand-edited record throws an unhelpful index or overflow error. A name containing a comma shifts every later field, so the record is either rejected for an unrelated reason or read with wrong links. Saving a system with an unfilled entity slot crashes with a null reference. A system whose name cannot be read back should not be written at all. Loading should reject malformed records with a clear message naming the bad field.

The string constructor of `System` trusts its input completely. It strips `Constant.SYSTEM_DELIMITER` by length without checking that the text starts with it. It splits the rest on commas and reads `props[0]` to `props[8]` with `byte.Parse` and `int.Parse`. Finally it sizes `entities` from the last field. `Serialise` writes the same nine fields after the delimiter, then the entity records. The two ends are meant to mirror each other, but nothing checks that they do.

The existing comment already admits the main weakness: fields are comma-separated, so a comma in the name shifts every later field. Take a system named "A,1" with type 0 at (3, 4), links 1, -1, 2, -1 and two entities. Its header after the delimiter is "A,1,0,3,4,1,-1,2,-1,2", which gives ten props. The current loader reads name "A", type 1, x 0, y 3, north 4, south 1, east -1, west 2 and an entity count of -1. Then `new Entity[-1]` throws an `OverflowException`. That error says nothing about a name. With a different name the shift could even produce a non-negative entity count such as 0 or a link that looks valid, and the system would load silently wrong.

A short record fails differently. "Sol,0,3" reaches `props[3]` and throws `IndexOutOfRangeException`. A link such as -5 parses happily and is stored. The renderer indexes `GameState.systems[currentSystem.s]` only when the link is above -1, so a value below -1 is skipped there. A value beyond the array, however, would crash whenever the map is drawn, far from the load that caused it.

On the writing side, `Serialise` loops over `entities` and calls `entity.Serialise()` on each slot. The reading constructor deliberately leaves slots null until the caller fills them, so a partly built system throws a bare null reference. The name is also concatenated as is. A comma in it produces the shifted record above, and a line break splits the header, since the header is terminated by "\n".

I want loading to fail early and clearly, and saving to refuse to produce something that cannot be loaded back. One tempting fix is to escape commas in names. That changes the stored format, though, and saved files would then need a migration. Rejecting such names at save time keeps every existing file readable exactly as before. It also keeps the format byte-for-byte identical for every name that works today.

For loading, the constructor first checks the delimiter prefix with an ordinal `StartsWith` and throws a `FormatException` if it is missing. After splitting, it requires exactly `SERIALISED_FIELD_COUNT` props, a private constant of 9. Anything else throws a `FormatException` that reports the actual count against 9. An exact-count check is the only reliable way to catch a comma in the name. Once the fields have shifted, any individual value may still parse.

Each numeric field is then read through small private helpers instead of bare `Parse` calls. `ParseInt` uses `int.TryParse` and throws a `FormatException` built by `FieldError`. That message names the system, the field ("x", "south link", "entity count" and so on) and the offending text. `ParseLink` adds a range check: a link must be -1 or an index below `Constant.SYSTEM_COUNT`. That constant sizes `GameState.systems`, so it is probably the exact number of systems. The type goes through `byte.TryParse` straight into the field. A negative entity count is rejected before the array is allocated.

`int.TryParse` and `byte.TryParse` use the same default style and culture as `Parse`. Every value that parses today still parses to the same number. That includes a trailing "\r" if a caller hands over a line with a Windows ending, because trailing white space is allowed.

For saving, `Serialise` first refuses a name containing a comma, "\n" or "\r", throwing an `InvalidOperationException`. The loop becomes an indexed `for` so that an empty slot can be reported by its index in an `InvalidOperationException`, replacing the null reference. The header line and the entity order stay exactly as they are. The doc comments on both members gain an exception entry, and the comment about commas now describes the enforced check.

The exception types need the `System` namespace. Inside `namespace Startron` the simple name `System` means this class. A compilation-unit `using System;` is still resolved against the global namespace, though, so `FormatException`, `InvalidOperationException` and `StringComparison` resolve normally. The class name and every caller's use of `new System(...)` are unaffected. Other files construct systems from name, type and coordinates and then set `entities` themselves, and that constructor does not change.

Under the new lines, the "A,1" record gives ten props and throws a `FormatException` saying the record has 10 fields and 9 are expected. No system is built, no overflow occurs, and nothing wrong reaches `GameState.systems`. "Sol,0,3" gives three props and the same kind of message. A well-formed "Sol,0,3,4,1,-1,2,-1,2" loads exactly as before: type 0, position (3, 4), links 1, -1, 2, -1 and an array of two null slots.

Edge cases are worth noting. An empty name still loads, because the name field is taken as is, just as today. A zero entity count is valid and yields an empty array, which `Serialise` accepts. A missing delimiter used to be silently chopped off along with the first characters of the name; it now fails. Another visible difference for callers is the type of error on bad input: `FormatException` on load and `InvalidOperationException` on save, where there used to be index, overflow or null-reference errors.

Tests should pin down several things. Every system that `Serialise` can write must be read back by the constructor with identical fields. A header with eight or ten fields must throw `FormatException`. Links of -2 and of `Constant.SYSTEM_COUNT` must be rejected, while -1 and 0 are accepted. A negative entity count must be rejected. A name with a comma or a line break must make `Serialise` throw rather than return text. A system with a null entity slot must throw with the slot's index in the message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Startron
 {
     /// <summary>
@@ -8,6 +10,11 @@
     /// </remarks>
     class System
     {
+        /// <summary>
+        /// Number of comma-separated fields in a serialised system header.
+        /// </summary>
+        private const int SERIALISED_FIELD_COUNT = 9;
+
         /// <summary>
         /// Entities in the system.
         /// </summary>
@@ -80,23 +87,40 @@
         /// Constructs a System from a serialised system.
         /// </summary>
         /// <param name="serialisedSystem">The serialised system.</param>
+        /// <exception cref="FormatException">Thrown when the text is not a well-formed system record.</exception>
         public System(string serialisedSystem)
         {
-            // remove identifier
+            // check and remove identifier
+            if (!serialisedSystem.StartsWith(Constant.SYSTEM_DELIMITER, StringComparison.Ordinal))
+            {
+                throw new FormatException("Serialised system does not start with the system delimiter.");
+            }
             serialisedSystem = serialisedSystem.Substring(Constant.SYSTEM_DELIMITER.Length);
 
             // set up structure
             string[] props = serialisedSystem.Split(',');
-            // Fields are comma-separated, so a comma in the name would shift every later field.
+            // Fields are comma-separated, so a comma in the name would shift every later field;
+            // anything but the exact field count is rejected rather than read as shifted values.
+            if (props.Length != SERIALISED_FIELD_COUNT)
+            {
+                throw new FormatException("Serialised system has " + props.Length + " fields, expected " + SERIALISED_FIELD_COUNT + ".");
+            }
             name = props[0];
-            type = byte.Parse(props[1]);
-            x = int.Parse(props[2]);
-            y = int.Parse(props[3]);
-            n = int.Parse(props[4]);
-            s = int.Parse(props[5]);
-            e = int.Parse(props[6]);
-            w = int.Parse(props[7]);
-            int entityCount = int.Parse(props[8]);
+            if (!byte.TryParse(props[1], out type))
+            {
+                throw new FormatException(FieldError(props, 1, "type"));
+            }
+            x = ParseInt(props, 2, "x");
+            y = ParseInt(props, 3, "y");
+            n = ParseLink(props, 4, "north link");
+            s = ParseLink(props, 5, "south link");
+            e = ParseLink(props, 6, "east link");
+            w = ParseLink(props, 7, "west link");
+            int entityCount = ParseInt(props, 8, "entity count");
+            if (entityCount < 0)
+            {
+                throw new FormatException(FieldError(props, 8, "entity count"));
+            }
             // Only sized here; the slots stay null until the caller reads and stores the entities.
             entities = new Entity[entityCount];
         }
@@ -105,16 +129,59 @@
         /// Creates a string that stores this system's data in a format which can be stored in a file.
         /// </summary>
         /// <returns>A serialised version of this system.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the name cannot be read back or an entity slot is empty.</exception>
         public string Serialise()
         {
+            // A comma would shift the header fields and a line break would split the record.
+            if (name.IndexOfAny(new[] { ',', '\n', '\r' }) >= 0)
+            {
+                throw new InvalidOperationException("System name '" + name + "' cannot be serialised because it contains a comma or line break.");
+            }
             string serialisedEntities = "";
             // Every slot must hold an entity, as each is serialised in turn.
-            foreach (var entity in entities)
+            for (int i = 0; i < entities.Length; i++)
             {
-                serialisedEntities += entity.Serialise();
+                if (entities[i] == null)
+                {
+                    throw new InvalidOperationException("System '" + name + "' cannot be serialised because entity slot " + i + " is empty.");
+                }
+                serialisedEntities += entities[i].Serialise();
             }
             // The entity count in the header tells a reader how many entity records follow.
             return Constant.SYSTEM_DELIMITER + name + "," + type + "," + x + "," + y + "," + n + "," + s + "," + e + "," + w + "," + entities.Length + "\n" + serialisedEntities;
         }
+
+        /// <summary>
+        /// Builds the message for a field of a serialised system that cannot be read.
+        /// </summary>
+        private static string FieldError(string[] props, int index, string field)
+        {
+            return "Serialised system '" + props[0] + "' has an invalid " + field + ": '" + props[index] + "'.";
+        }
+
+        /// <summary>
+        /// Reads a whole-number field of a serialised system.
+        /// </summary>
+        private static int ParseInt(string[] props, int index, string field)
+        {
+            if (!int.TryParse(props[index], out int value))
+            {
+                throw new FormatException(FieldError(props, index, field));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a neighbour link of a serialised system, which is either -1 or a system index.
+        /// </summary>
+        private static int ParseLink(string[] props, int index, string field)
+        {
+            int link = ParseInt(props, index, field);
+            if (link < -1 || link >= Constant.SYSTEM_COUNT)
+            {
+                throw new FormatException(FieldError(props, index, field));
+            }
+            return link;
+        }
     }
 }
